Setting LevelLabel or HierarchyLabel to null wipes the label. The localized text that the object starts with is gone, and the only way to get it back is to create a new StringSettings and attach every listener again. An application that lets users customise these labels therefore cannot offer a way back to the default wording.

Assigning null to either property should bring back the localized text, as the resources give it at that moment. Listeners should be notified only if the text really changes. Any other assigned text, blank text included, must keep working as it does today.

The two labels have a localized starting value and a public setter, and the trouble lies in how those two meet. The constructor asks GetString for "Level_Label" and "Hierarchy_Label" and puts the results straight into _levelLabel and _hierarchyLabel. The setters then write custom text into the same two fields. Once a caller has assigned anything, the object has no trace of the localized text.

Null is the natural way to say that there is no custom text, and the present setters take it literally. The LevelLabel setter compares the field with the value, finds that they differ, stores null and raises PropertyChanged. A listener that reads the property in response gets null, which a bound text element would probably show as nothing at all. HierarchyLabel behaves the same way, as its own comment says that it follows the same equality rule.

Take a concrete case and suppose the resource for the level label holds "Levels". A caller sets LevelLabel to "Depth" and later to null. Under the present lines the second assignment finds "Depth" different from null, stores null and notifies, and the property returns null from then on. Under the new lines null is first turned into "Levels", that differs from "Depth", the field becomes "Levels", and the listener is notified and reads "Levels".

The second case is a label that nobody has customised. It holds "Levels" from the constructor, and a caller assigns null, perhaps because an optional setting was left unset. Today that destroys a perfectly good label and raises an event. With the change null resolves to "Levels", the comparison finds no difference, and nothing happens. That is the right outcome, because the displayed text has not changed.

The order of the two steps matters here. If I compared the raw value with the field and substituted the resource afterwards, null would always count as different and every reset would raise an event, even a repeated one. So the value is resolved first, and the comparison works on the text that will actually be stored. This keeps the rule that the setter comment already states, that assigning the same text raises no event.

I considered keeping the starting texts in two extra fields and copying them back on reset. That would work, but it would freeze the wording at construction time. Reading the resource again at the moment of the reset costs one lookup and has a useful side effect: if the application has switched its language since the object was built, assigning null probably picks up the text for the new language, provided the resource lookup follows the current culture. That still has to be checked in the resource class.

Another option is to make the getters fall back to the resource whenever the field is null, so that the constructor need not read anything. I decided against it because an untouched label could then change its text between two reads without any event, and the setter would have to reason about what listeners last saw. Keeping the effective text in the field means that what the getter returns and what the setter compares against are always the same thing.

A separate reset method would also do the job, but it would leave the null assignment as broken as it is now, and markup or bindings can assign null without being able to call a method. Giving null a useful meaning on the existing properties covers code and markup alike and adds nothing to the public surface.

Both setters need the same resolve, compare, store and notify sequence, so I put it in one private method, SetLabel, which takes the field by reference together with the resource name and the property name. Writing the sequence out twice would invite the two labels to drift apart. The field is assigned before OnPropertyChanged is called, as it is now, so a handler that reads the property sees the new text. The call still goes through the same virtual method, so a derived class that overrides it keeps being involved.

The resource names are now needed in two places each, at construction and on reset. A typing slip in one of them would only show up when somebody resets a label, which is easy to miss, so they become two private constants. Their values are the same strings the constructor passes today, and the constructor goes on filling the fields directly without raising an event, so its comment remains true.

There is one visible difference to be honest about. A caller who assigns null on purpose to hide a label will now see the localized text instead. Such a caller can assign blank text, which is not null and is therefore stored as it is. I state the meaning of null in the remarks on both properties, so that the choice is clear to anyone who reads the documentation. If a resource lookup itself gave null, the label would end up null as well, just as it would after construction.

Tests should pin down both properties separately, since each passes its own names and a mix-up between them is the likeliest mistake. For each one: custom text followed by null gives back the value the fresh object had, with exactly one event for the reset carrying the right property name. Null on an untouched object leaves the text alone and raises nothing, and so does a second null after a reset. Assigning the text already held stays silent, and blank text is kept as given. Resetting one label must leave a custom text on the other untouched.

@@ -10,6 +10,10 @@
 	public class StringSettings : INotifyPropertyChanged
 	{
 		#region Member Variables
+
+		// Names of the resources that hold the localized label texts.
+		private const string LevelLabelResource = "Level_Label";
+		private const string HierarchyLabelResource = "Hierarchy_Label";
 
 		private string _levelLabel;
 		private string _hierarchyLabel;
@@ -24,8 +28,8 @@
 		public StringSettings()
     	{    		
     		// The initial labels come from resources and raise no PropertyChanged.
-    		this._levelLabel = GetString("Level_Label");
-    		this._hierarchyLabel = GetString("Hierarchy_Label");
+    		this._levelLabel = GetString(LevelLabelResource);
+    		this._hierarchyLabel = GetString(HierarchyLabelResource);
     	}
 
 		#endregion Constructor
@@ -35,6 +39,10 @@
 		/// <summary>
 		/// Gets or sets the text to display on the levels Label 
 		/// </summary>
+		/// <remarks>
+		/// Assigning null drops the custom text and restores the localized text from the resources.
+		/// To show no text at all, assign a blank text instead.
+		/// </remarks>
 		public string LevelLabel
 		{
 			get
@@ -43,18 +51,17 @@
 			}
 			set
 			{
-				// String inequality compares by value, so assigning the same text raises no event.
-				if (this._levelLabel != value)
-				{
-					this._levelLabel = value;
-					this.OnPropertyChanged("LevelLabel");
-				}
+				this.SetLabel(ref this._levelLabel, value, LevelLabelResource, "LevelLabel");
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the text to display on the hierarchies Label 
 		/// </summary>
+		/// <remarks>
+		/// Assigning null drops the custom text and restores the localized text from the resources.
+		/// To show no text at all, assign a blank text instead.
+		/// </remarks>
 		public string HierarchyLabel
 		{
 			get
@@ -63,13 +70,7 @@
 			}
 			set
 			{
-				// Uses the same equality rule as LevelLabel: only an actual text change notifies
-				// listeners.
-				if (this._hierarchyLabel != value)
-				{
-					this._hierarchyLabel = value;
-					this.OnPropertyChanged("HierarchyLabel");
-				}
+				this.SetLabel(ref this._hierarchyLabel, value, HierarchyLabelResource, "HierarchyLabel");
 			}
 		}
 
@@ -82,6 +83,27 @@
 		private static string GetString(string resourceName)
 		{
 			return SR.GetString(resourceName);
+		}
+
+		/// <summary>
+		/// Stores the text of a label and notifies the listeners when the text changes.
+		/// </summary>
+		/// <param name="label">The field that holds the text of the label.</param>
+		/// <param name="value">The new text, or null to go back to the localized text.</param>
+		/// <param name="resourceName">The name of the resource with the localized text.</param>
+		/// <param name="propertyName">The name of the property that is reported to the listeners.</param>
+		private void SetLabel(ref string label, string value, string resourceName, string propertyName)
+		{
+			// Null is resolved before the comparison, so resetting a label that already shows the
+			// localized text raises no event.
+			string text = value ?? GetString(resourceName);
+
+			// String inequality compares by value, so assigning the same text raises no event.
+			if (label != text)
+			{
+				label = text;
+				this.OnPropertyChanged(propertyName);
+			}
 		}
 
 		#endregion Private Methods
